Holding an arrow button of the scroll bar moves at a fixed pace: every automatic repeat raises exactly one scroll event, however long the button has been down. In a long view the user must hold the arrow for ages or give up and use another control.

Scrolling should pick up speed during a sustained hold, up to a sensible limit, and the arrow should look different while it runs faster. A single click and a short hold must behave as today. Releasing, cancelling or moving off the button must bring the next scroll back to the normal pace.

The pace is fixed in OnActionAdjusted. When the active tool is a GoToolAction, the adjustment is automatic and the pointer is inside, the method calls RaiseScrollUp or RaiseScrollDown once. Nothing records how many repeats have gone before, so the fortieth repeat does exactly what the first one did. The button has no notion of a hold at all, only of separate adjustments.

The missing piece is therefore a count of the automatic repeats in the current hold, and a rule that turns the count into a number of scroll events. I use whole steps: one event per repeat for the first ten repeats, two for the next ten, three for the ten after that, and four from then on. The expression is one plus the count divided by ten, limited to four. Integer division gives the plateaus without a table.

Take a hold of forty automatic repeats with the pointer inside. The present code raises forty events. Under the new rule the first ten repeats give 10 events, the next ten 20, the next ten 30 and the last ten 40, so 100 in all. A hold of twelve repeats goes from 12 events to 14, and one of ten repeats or fewer stays as it is. That last property matters most, because short holds are how people position precisely.

I considered shortening the repeat interval instead. That timing belongs to the tool rather than to this button, and altering it from here would probably reach other action objects in the same view. Passing a distance to the scroll bar would need a different contract with it. Raising the existing event several times keeps the scroll bar's side untouched: each event still means one step, and whatever limit it applies at the ends probably holds per event. That last point deserves a check at both ends of the range.

Both OnAction and OnActionAdjusted choose the direction with the same if and else. With a repeat count involved, duplicating a loop as well would be clumsy, so one private method takes the number of steps and picks the direction. It looks up the enclosing scroll bar once per call rather than once per step. OnAction has no null check on the scroll bar today while OnActionAdjusted does. I leave that difference alone, so an action on a button outside a scroll bar still fails as it does now.

The harder half is deciding when a hold is over. Pointer position comes first. At present an adjustment with the pointer outside simply raises nothing, and scrolling resumes when the pointer returns. If I only skipped those adjustments, a user who drifted off and came back would resume at top speed, which is startling. So any adjustment with the pointer outside, automatic or not, sets the count to zero. An ordinary pointer movement inside the button neither scrolls nor touches the count, so a trembling hand does not lose the speed it has built up.

The second ending is OnAction. It clears the count and then raises a single event, still before the base handling, which the existing comment calls out. The header describes that event as belonging to the first press, whereas an action object may well receive it on release. Clearing there is right in both cases: on a press it starts the hold afresh, and on a release it ends it. The third ending is cancellation, which never reaches OnAction, so I override OnActionCancelled, clear the count and pass the call on to the base.

For the visible cue, Paint currently draws one arrow over the full bounds in every state. While the pace is above one step I draw two smaller arrows, one in each half of the bounds, using DrawArrow as it stands. For a 14 by 14 button at the origin, the halves are 14 by 7. The vertical margin becomes 1.75, so the upper up arrow has its tip at Y 1.75 and its base at Y 4.375, and the lower one has its tip at Y 8.75. They do not touch. A doubled arrow also needs no new colour, so the scheme does not have to grow.

Drawing also requires the painted view's tool to be a GoToolAction. The count lives on the button, but the hold belongs to a view, and another view of the same document has no reason to show it. The condition also means that once the tool has finished, any later paint shows the single arrow even if some ending escaped the three resets. What still has to be checked is that a release reaches OnAction and so requests that paint straight away.

A repaint is needed only when the arrow changes shape. I put the assignment of the count in one method that compares the fast state before and after and calls InvalidateViews when the two differ. With ten repeats per level, the first request comes after the tenth repeat, just before the first two-step one, and the next comes when the hold ends. Going from two steps to three or four asks for nothing, because the picture is the same.

The class is marked Serializable, so a new ordinary field would become part of its stored form, and data written earlier would lack it. The count means nothing outside a live hold anyway. I mark it NonSerialized, which leaves the stored form as it is and gives zero after loading. The two limits are constants and take no part in serialization.

The scroll bar creates one button with IsUp true and one with IsUp false, and sets nothing else on them. I therefore keep the thresholds private and add no setting; both directions accelerate alike with no work from the owner. The only thing an owner can notice is that several events of the same kind may now arrive within one automatic repeat. The header comment says the event is raised again on adjustments, so it has to describe the growing number and the doubled arrow too.

A test should drive OnActionAdjusted with automatic adjustments inside the button and count events: 10 after ten repeats, 12 after eleven, 100 after forty, and four for each one beyond. It should then send one adjustment with the pointer outside and confirm that the next inside repeat raises one event. The same check belongs after OnAction, which itself must raise exactly one even after a long hold, and after OnActionCancelled. Running it with IsUp both ways pins the direction, and a non-automatic adjustment inside should raise nothing and leave the pace as it was.

@@ -1,7 +1,10 @@
 /*
  * Provides the up and down arrow buttons of GoScrollBar. IsUp picks both the arrow that is drawn
  * and which scroll event is raised on the enclosing scroll bar. The event is raised once on the
- * first press and again on automatic adjustments while the pointer stays over the button.
+ * first press and again on automatic adjustments while the pointer stays over the button. The
+ * longer the button is held, the more events each adjustment raises, up to a limit, and the arrow
+ * is drawn doubled meanwhile. Leaving the button, completing the action or cancelling it goes back
+ * to one event per adjustment.
  */
 using Selmerel.WindowsControls;
 using Northwoods.Go;
@@ -18,6 +21,23 @@
         /// </summary>
         private bool myIsUp = true;
 
+        /// <summary>
+        /// Number of automatic adjustments after which each further one scrolls one step more.
+        /// </summary>
+        private const int TicksPerSpeedUp = 10;
+
+        /// <summary>
+        /// The most scroll events that a single automatic adjustment raises.
+        /// </summary>
+        private const int MaxStepsPerTick = 4;
+
+        /// <summary>
+        /// Automatic adjustments that have scrolled during the current hold. It only has a meaning
+        /// while the button is held, so it is not stored.
+        /// </summary>
+        [NonSerialized]
+        private int heldTicks;
+
         public ScrollingButton2()
             : base()
         {
@@ -48,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Scroll events that the next automatic adjustment raises. Example: 1 for the first ten
+        /// adjustments of a hold, 2 for the next ten.
+        /// </summary>
+        private int StepsPerTick
+        {
+            get { return Math.Min(1 + heldTicks / TicksPerSpeedUp, MaxStepsPerTick); }
+        }
+
+        /// <summary>
+        /// Repaints only when the arrow has to change between its single and doubled form.
+        /// </summary>
+        private void SetHeldTicks(int ticks)
+        {
+            bool wasFast = StepsPerTick > 1;
+            heldTicks = ticks;
+            if ((StepsPerTick > 1) != wasFast)
+                this.InvalidateViews();
+        }
+
+        private void RaiseScroll(int steps)
+        {
+            GoScrollBar bar = scrollBar;
+            for (int i = 0; i < steps; i++)
+            {
+                if (IsUp)
+                    bar.RaiseScrollUp();
+                else
+                    bar.RaiseScrollDown();
+            }
+        }
+
         protected override GoObject CreateIcon()
         {
             return null;
@@ -65,13 +117,26 @@
 
         public override void Paint(Graphics g, GoView view)
         {
-            DrawArrow(g, view, this.Bounds, IsUp);
+            RectangleF r = this.Bounds;
+            // Only the view in which the button is being held shows the doubled arrow.
+            if (StepsPerTick > 1 && view.Tool is GoToolAction)
+            {
+                float half = r.Height / 2;
+                DrawArrow(g, view, new RectangleF(r.X, r.Y, r.Width, half), IsUp);
+                DrawArrow(g, view, new RectangleF(r.X, r.Y + half, r.Width, half), IsUp);
+            }
+            else
+            {
+                DrawArrow(g, view, r, IsUp);
+            }
         }
 
         /// <summary>
         /// A triangle inset by a quarter of the size on each side, with its base pulled in by an
         /// extra half margin. Example: a 14 by 14 button at the origin gives margins of 3.5; the up
-        /// arrow's tip is at (7, 3.5) and its base runs from X 3.5 to 10.5 at Y 8.75.
+        /// arrow's tip is at (7, 3.5) and its base runs from X 3.5 to 10.5 at Y 8.75. In the upper
+        /// half of that button, as used for the doubled arrow, the tip is at (7, 1.75) and the base
+        /// at Y 4.375, clear of the lower arrow's tip at Y 8.75.
         /// </summary>
         private void DrawArrow(Graphics g, GoView view, RectangleF r, bool up)
         {
@@ -96,11 +161,10 @@
 
         public override void OnAction(GoView view, GoInputEventArgs e)
         {
+            // The action itself always scrolls one step, whatever speed the hold had reached.
+            SetHeldTicks(0);
             // The scroll event is raised before the base handling runs.
-            if (IsUp)
-                scrollBar.RaiseScrollUp();
-            else
-                scrollBar.RaiseScrollDown();
+            RaiseScroll(1);
             base.OnAction(view, e);
         }
 
@@ -112,16 +176,26 @@
                 var mode = view.Tool as GoToolAction;
 
                 // Only automatic adjustments count, and only with the pointer inside, so moving
-                // off the button stops scrolling until the pointer returns.
-                if ((mode != null) && mode.AdjustedAutomatically & IsInside)
+                // off the button stops scrolling until the pointer returns. Scrolling then starts
+                // again at one step per adjustment.
+                if (!IsInside)
                 {
-                    if (IsUp)
-                        scrollBar.RaiseScrollUp();
-                    else
-                        scrollBar.RaiseScrollDown();
+                    SetHeldTicks(0);
                 }
+                else if ((mode != null) && mode.AdjustedAutomatically)
+                {
+                    RaiseScroll(StepsPerTick);
+                    SetHeldTicks(heldTicks + 1);
+                }
             }
             base.OnActionAdjusted(view, e);
+        }
+
+        public override void OnActionCancelled(GoView view)
+        {
+            // A cancelled hold never gets to OnAction, so its speed is dropped here.
+            SetHeldTicks(0);
+            base.OnActionCancelled(view);
         }
     }
 }
